Confirming the custom contact field dialog can hand back settings nobody chose. Editing a field cuts stored rows above 20 and decimals above 10, even when the field's type uses neither. A field whose type is not among the four offered appears as a text. For a new field, rows or decimals entered before switching to another type are still returned, although their box is greyed out. An edited field should show its real type and keep its values, and options that do not apply should come back as they were given. A text still needs at least one row.

The dialog takes rows and decimals, squeezes them into two numeric boxes and later reads the boxes back. Rows are forced into 1 to 20 and decimals to at most 10 before anyone touches anything, and the Rows and Decimals properties return whatever the boxes hold. UpdateTypeOptions only greys out a box that does not suit the selected type; it has no influence on what is returned. The edit path of the program assigns both properties straight back to the field, so a squeezed value becomes the field's new value even if the user only corrected the description.

The type has a similar weakness. The selected index is Math.Max(0, Array.IndexOf(fieldTypes, type)), so a type missing from the array gives -1 and ends up at 0, which is string. The combo box is disabled on edit, so the user sees a wrong type that cannot be changed, and the rows box is enabled for something that is not a text. Whether fields of other types really exist in stored data still has to be checked, but the dialog should not misreport one if it meets it.

For the returned options I want one rule: the box counts only when the selected type uses it, otherwise the value passed to the constructor comes back. That covers both situations. A new field is opened with 1 row and 0 decimals, so those neutral values return when the option does not apply; an edited field gets its own stored value. I could instead reset a box whenever its type is deselected, but then someone who picks the wrong type for a moment loses what they typed, and a stored 0 for rows cannot even be put in a box whose minimum is 1. Keeping the passed values beside the boxes avoids both.

For values that do apply but exceed the usual limit, I let the limit grow to the stored value rather than cut the value down. Dropping the limits altogether would change what can be entered for ordinary fields, where 20 and 10 remain the upper bounds. The lower bound for rows stays at 1, so a text stored with 0 rows still opens with 1 and returns 1, since a text box without rows makes no sense.

For the type, I give each dialog its own list, starting from the four standard types and extended by the field's type only on edit and only when it is missing. The static array must not grow, or one odd field would add its type to every later dialog. A null type, or an unknown one for a new field, still falls back to the first entry. The list feeds the combo box, the initial selection and the Type property, so the indexes stay in step.

Two examples show the difference. Editing a decimal field with rows 0 and decimals 12 gives Rows 1 and Decimals 10 under the present lines, even if it is confirmed untouched; afterwards it gives 0 and 12. For a new field, choosing String, entering 5 rows and then choosing Boolean gives Rows 5 now and gives 1 afterwards. If the user goes back to String, the 5 is still in the box and is returned.

Tests should pin those two cases, plus a text with 25 rows that comes back as 25 and can still be lowered. An edited field of type int should report int from Type, select an entry reading Int32, have both boxes disabled and return its rows and decimals unchanged. A dialog opened afterwards for a new field should offer just the four standard types. A text with 0 rows should return 1, so that the remaining adjustment is deliberate and recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Gartarel.Resources;
@@ -20,20 +21,32 @@
         private readonly NumericUpDown numericRows = new NumericUpDown();
         private readonly NumericUpDown numericDecimals = new NumericUpDown();
 
+        // The types in the order of the combo box.
+        private readonly List<Type> types = new List<Type>(fieldTypes);
+        // The values passed in, returned while the selected type does not use them.
+        private readonly int initialRows;
+        private readonly byte initialDecimals;
+
         public CustomContactFieldDialog(string name, string description, Type type, int rows, byte decimals, bool edit)
             : base(Strings.FIELD_NAME)
         {
+            initialRows = rows;
+            initialDecimals = decimals;
+            // An existing field may have a type that is not offered for new ones: show it as it is.
+            if (edit && type != null && !types.Contains(type))
+                types.Add(type);
             comboBoxType.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (Type fieldType in fieldTypes)
+            foreach (Type fieldType in types)
                 comboBoxType.Items.Add(fieldType.Name);
-            comboBoxType.SelectedIndex = Math.Max(0, Array.IndexOf(fieldTypes, type));
+            comboBoxType.SelectedIndex = Math.Max(0, types.IndexOf(type));
             comboBoxType.Enabled = !edit;
             comboBoxType.SelectedIndexChanged += delegate { UpdateTypeOptions(); };
+            // A value above the usual limit raises the limit, it is not cut down.
             numericRows.Minimum = 1;
-            numericRows.Maximum = 20;
-            numericRows.Value = Math.Max(1, Math.Min(20, rows));
-            numericDecimals.Maximum = 10;
-            numericDecimals.Value = Math.Min((byte)10, decimals);
+            numericRows.Maximum = Math.Max(20, rows);
+            numericRows.Value = Math.Max(1, rows);
+            numericDecimals.Maximum = Math.Max((byte)10, decimals);
+            numericDecimals.Value = decimals;
             textBoxName.Text = name;
             textBoxDescription.Text = description;
             AddRow(Strings.FIELD_NAME, textBoxName);
@@ -49,14 +62,21 @@
         /// </summary>
         private void UpdateTypeOptions()
         {
-            numericRows.Enabled = Type == typeof(string);
-            numericDecimals.Enabled = Type == typeof(decimal);
+            numericRows.Enabled = RowsApply;
+            numericDecimals.Enabled = DecimalsApply;
         }
 
         public string FieldName { get { return textBoxName.Text; } }
         public string Description { get { return textBoxDescription.Text; } }
-        public Type Type { get { return fieldTypes[comboBoxType.SelectedIndex]; } }
-        public int Rows { get { return (int)numericRows.Value; } }
-        public byte Decimals { get { return (byte)numericDecimals.Value; } }
+        public Type Type { get { return types[comboBoxType.SelectedIndex]; } }
+
+        /// <summary>The rows of a text; for any other type the value passed in.</summary>
+        public int Rows { get { return RowsApply ? (int)numericRows.Value : initialRows; } }
+
+        /// <summary>The decimals of a number; for any other type the value passed in.</summary>
+        public byte Decimals { get { return DecimalsApply ? (byte)numericDecimals.Value : initialDecimals; } }
+
+        private bool RowsApply { get { return Type == typeof(string); } }
+        private bool DecimalsApply { get { return Type == typeof(decimal); } }
     }
 }
